The date range for querying ended alarms is worked out once, when the program first uses this view, and never moves again. In a client left running for days, the range still ends on that first day, so pressing query silently leaves out the newest alarms, and a view opened later starts with the same stale dates. A new view should start with the last seven days up to now. When the day changes, an end date of today should go on meaning today, and the start should move with it while it is still the standard one. Any other dates must stay as chosen.

The two ends of the query range are dependency properties, and their starting values come from the metadata passed to Register. For FromDateTime that is DateTime.Now.AddDays(-7).Date, and ToDateTime has the same kind of default, described by the comment in its getter as the moment the type was initialised. Static field initialisers run once per process, so these are really the dates on which the program first touched the class. Nothing in the constructor replaces them.

That matters because btnQuery_Click takes the range at face value. It turns ToDateTime into an upper bound: the present moment if its date is today, otherwise midnight at the end of the chosen day. A stale end date is a perfectly legal past day, so the check passes and no time error is shown. The user gets a result that looks complete and lacks the most recent alarms.

Take a client where the type is initialised on 10 March at 09:00 and the user presses query on 12 March at 08:00 without touching the dates. Under the present lines FromDateTime is 3 March 00:00 and ToDateTime is 10 March 09:00. The date differs from today, so timeMax becomes 11 March 00:00. None of the three conditions holds, and the range runs from 3 March to the start of 11 March. Anything from 11 March onwards is outside it.

With the new lines, the same click first notices that the day has changed since the range was last aligned. The end was on 10 March, which was today at that time, so it moves to 12 March 08:00. The start was exactly seven days before 10 March, so it moves to 5 March 00:00. The end date is now today, timeMax is the present moment, and the latest alarms fall inside the range.

The first part of the cure is to give each instance its own starting range in the constructor. The program creates the view with a parameterless constructor call, which stays as it is, and a second view made days later no longer inherits the dates of the first. I set the range before InitializeComponent, so whatever the XAML binds to these properties starts with the right values, and a value assigned in the XAML itself is not overwritten.

That alone does not help a view that stays open overnight, which is probably the normal life of an alarm list. The view therefore has to remember which day its range was aligned to. I keep that in m_rangeDay, and FollowCurrentDay compares it with the date it is given. If they are equal it does nothing, so calling it often is cheap and harmless.

The delicate question is when the dates may be moved without overriding the user. The query code already has a rule I can lean on: an end date equal to today is read as "up to now". I extend the same meaning across midnight, so an end on the remembered day moves to the new one. The start moves only if it is also exactly the standard start for the remembered day. A range from 1 March to 10 March, set on 10 March, becomes 1 March to 12 March on the 12th, while 1 March to 5 March stays untouched.

An alternative would be changed callbacks on both properties with a flag saying that the user has edited them. I decide against it because such a callback cannot easily tell a real choice from a bound control writing its value back, and a single write-back would freeze the range for good. Comparing dates has one ambiguity: a user who picks precisely the standard range by hand is treated as not having picked. I accept that, since the two cases look identical on screen as well.

A simpler option would be to adjust the range only inside btnQuery_Click. The result would be right, but until the click the user would read an old end date and then see it jump. So the view also aligns the range when it is loaded, and checks once a minute while it stays loaded. A timer aimed at midnight would fire less often, but it would go wrong when the machine sleeps or the clock is corrected. A minute check recovers from both by itself.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the view alive. For that reason it starts in the Loaded handler and stops in the Unloaded handler. If the view sits on a tab, both probably occur on each switch, which is fine: starting a running timer has no effect, and each load begins with an alignment, so days spent unloaded are caught up at once.

For the writes I use SetCurrentValue instead of the property setters. A plain SetValue would replace a one-way binding placed on the view by whoever hosts it, while SetCurrentValue changes the effective value and leaves the binding in place. Controls bound to the properties still receive the change notification. The public names, types and setters of both properties stay the same, so code that assigns a range keeps compiling and working.

The click handler also reads the clock up to four times today. Once the range can move on a day change, I want the alignment, the upper bound and the check to agree on what today is, so one reading serves all of them. The outcome of the check is unchanged: a start at or after now, a bound after now, or a start at or after the bound still leads to the time error message. When the end is today, timeMax equals now, and the strict comparison lets it through as before.

Two smaller things follow. The number seven would now be needed in the metadata, in the constructor's range and in the comparison, and a mismatch would stop the start from ever moving, so it becomes a single constant. The comments in the two getters say that the values date from type initialisation, which stops being true, so they have to describe the new behaviour. The metadata defaults themselves stay, since they are only the fallback beneath the values each instance sets.

A test should pin down the alignment rule with fixed moments, which is why FollowCurrentDay and ResetQueryRange take the time as an argument; being private, they need reflection or a slightly wider access level to be reached. Starting from 10 March 09:00, moving to 12 March 08:00 should give 5 March 00:00 and 12 March 08:00. A custom start with an end on 10 March should keep the start and move the end, an end on 5 March should leave both alone, and a second call on the same day should change nothing. It is also worth checking by hand that the timer stops after the view is unloaded.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WelneTro.Alarm.AlarmEventsList.Utility;
 using WelneTro.Alarm.AlarmEventsList.WizarUserControl;
 using WelneTro.Utility.MultiLanguage;
@@ -35,10 +36,25 @@
         private bool m_isShowMenuContext = true;
 
         /// <summary>
+        /// 默认查询范围的天数（从今天往前推）
+        /// </summary>
+        private const int DefaultQueryDays = 7;
+
+        /// <summary>
+        /// 查询范围最近一次对齐时的“今天”，用于判断日期是否已经变化
+        /// </summary>
+        private DateTime m_rangeDay;
+
+        /// <summary>
+        /// 视图加载期间，定时检查日期是否已经变化
+        /// </summary>
+        private readonly DispatcherTimer m_rangeTimer = new DispatcherTimer();
+
+        /// <summary>
         /// 已经处理的报警开始时间
         /// </summary>
         public static readonly DependencyProperty FromDateTimeProperty = DependencyProperty.Register(
-             "FromDateTime", typeof(DateTime), typeof(AlarmEndedGridView), new UIPropertyMetadata(DateTime.Now.AddDays(-7).Date));
+             "FromDateTime", typeof(DateTime), typeof(AlarmEndedGridView), new UIPropertyMetadata(DateTime.Now.AddDays(-DefaultQueryDays).Date));
 
         /// <summary>
         /// 已经处理的报警结束时间
@@ -54,6 +70,10 @@
 
         public AlarmEndedGridView()
         {
+            // Done before InitializeComponent, so anything the XAML binds to the range starts with
+            // the current dates instead of the ones computed when the type was initialised.
+            ResetQueryRange(DateTime.Now);
+
             InitializeComponent();
             // The inherited DataGridView property now refers to dgvAlarmCollection, the grid
             // declared in the XAML.
@@ -61,6 +81,76 @@
             //报警已结束不需要对报警等级根据等级的预警颜色，所以显示报警等级的表格列
             AlarmLevelVisibility = Visibility.Visible;
 
+            m_rangeTimer.Interval = TimeSpan.FromMinutes(1);
+            m_rangeTimer.Tick += QueryRangeTimer_Tick;
+            this.Loaded += QueryRange_Loaded;
+            this.Unloaded += QueryRange_Unloaded;
+        }
+
+        /// <summary>
+        /// 视图加载后，对齐查询范围并开始检查日期变化
+        /// </summary>
+        private void QueryRange_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowCurrentDay(DateTime.Now);
+            m_rangeTimer.Start();
+        }
+
+        /// <summary>
+        /// 视图卸载后停止定时器，否则定时器会一直引用该视图
+        /// </summary>
+        private void QueryRange_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_rangeTimer.Stop();
+        }
+
+        private void QueryRangeTimer_Tick(object sender, EventArgs e)
+        {
+            FollowCurrentDay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 将查询范围设置为默认范围：最近几天直到当前时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        private void ResetQueryRange(DateTime now)
+        {
+            m_rangeDay = now.Date;
+            // SetCurrentValue keeps any binding that is set on the two properties.
+            SetCurrentValue(FromDateTimeProperty, m_rangeDay.AddDays(-DefaultQueryDays));
+            SetCurrentValue(ToDateTimeProperty, now);
+        }
+
+        /// <summary>
+        /// 日期变化后，使仍然表示“今天”的查询范围跟随到新的一天；用户选择的其他日期保持不变
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        private void FollowCurrentDay(DateTime now)
+        {
+            if (now.Date == m_rangeDay)
+            {
+                return;
+            }
+
+            DateTime previousDay = m_rangeDay;
+            m_rangeDay = now.Date;
+
+            // An end on any other day was chosen on purpose, so the whole range stays.
+            if (ToDateTime.Date != previousDay)
+            {
+                return;
+            }
+
+            if (FromDateTime == previousDay.AddDays(-DefaultQueryDays))
+            {
+                // Both ends are still the default ones.
+                ResetQueryRange(now);
+            }
+            else
+            {
+                // The start was chosen by the user; only the end goes on meaning today.
+                SetCurrentValue(ToDateTimeProperty, now);
+            }
         }
 
         /// <summary>
@@ -117,9 +207,8 @@
         /// </summary>
         public DateTime FromDateTime
         {
-            // Unless set, this is the FromDateTimeProperty default: midnight seven days before the
-            // day the type was initialised, because that metadata value is computed once and
-            // shared by every instance.
+            // Unless set, this is midnight DefaultQueryDays before the current day; it moves on
+            // with the day through FollowCurrentDay while ToDateTime still means today.
             get { return (DateTime)GetValue(FromDateTimeProperty); }
             set { SetValue(FromDateTimeProperty, value); }
         }
@@ -129,8 +218,8 @@
         /// </summary>
         public DateTime ToDateTime
         {
-            // Unless set, this is the moment the type was initialised, taken from
-            // ToDateTimeProperty's metadata, not the time the view is used.
+            // Starts as the moment the view was created. While its date is today it moves on when
+            // the day changes, through FollowCurrentDay; any other date stays as set.
             get { return (DateTime)GetValue(ToDateTimeProperty); }
             set { SetValue(ToDateTimeProperty, value); }
         }
@@ -368,13 +457,18 @@
         /// <param name="e">参数</param>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            // One reading of the clock serves the alignment, the upper bound and the check. The
+            // range is aligned here too, because the timer may not have ticked since midnight.
+            DateTime now = DateTime.Now;
+            FollowCurrentDay(now);
+
             // The upper bound is the end of the day chosen in ToDateTime, or now for today; a
             // later day or one before the start time is refused.
-            DateTime timeMax = ToDateTime.Date == DateTime.Now.Date ? DateTime.Now : ToDateTime.Date.AddDays(1);
+            DateTime timeMax = ToDateTime.Date == now.Date ? now : ToDateTime.Date.AddDays(1);
             // E.g. at 14:00 with FromDateTime three days ago at 00:00 and ToDateTime yesterday,
             // timeMax is today at 00:00 and the query runs; a FromDateTime after now fails the
             // check and shows the time-error message.
-            if (FromDateTime >= DateTime.Now || timeMax > DateTime.Now || FromDateTime >= timeMax)
+            if (FromDateTime >= now || timeMax > now || FromDateTime >= timeMax)
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("AlarmEventListCommon.QueryTimeError"), null);
                 return;
